The tests can show that the updater started Songr.exe, but never that it did not. The stand-in writes launched.txt and the file stays for the rest of the test, so a later launch cannot be told apart from an earlier one. A missing launch only surfaces as a file-not-found exception after ten seconds. Runs with --launch that end with NoUpdates and no --alwayslaunch should be shown to start nothing. Runs that also pass --alwayslaunch, without --notifyuptodate, should be shown to start Songr again without any dialog. A missing launch should fail with a clear message.

Today the only launch check is `Launched`. It polls up to 100 times at 100 ms for app/launched.txt to exist with a non-zero length. Then it calls `File.ReadAllText` on it. If the updater never started the stand-in, the loop runs out after about ten seconds and `ReadAllText` throws a `FileNotFoundException`. That does fail the test, but the message talks about a missing file, not about a missing launch. More importantly, the file is never removed, so the first launch in a test decides what every later look at the file sees.

This shows in `InstallUnpacksPackagesClearsHtmlCacheAndLaunches`. The first run passes `--launch a b`, and `Launched()` returns "a b". The second run is a plain `Run("--hide")` that expects `NoUpdates`, and it says nothing about launching. If I give that run `--launch c` and want to prove Songr does not start, there is no way to do it now. launched.txt still holds "a b", so any "file does not exist" check fails, and any "file holds c" check is the wrong question. The same problem blocks a test where one run launches and a later run, with `--alwayslaunch`, launches again. A second `Launched()` would return "a b" at once from the stale file.

So the first piece is to make `Launched` consume what it reads. After the poll it asserts that the file exists, with the message "Songr.exe was not launched". It then reads the arguments, deletes the file and returns them. With that, the existing calls return the same strings. The `UpToDateIsToldAndStillLaunched` test still gets "x", and the install test still gets "a b". Each later look at app starts from a clean slate. Deleting right after the read is safe because the poll has already waited for a non-zero length, so the stand-in has written its arguments. It probably exits right after that.

The second piece is a `NotLaunched` helper. `Run` only returns once the updater has exited. If the updater did start Songr.exe, the stand-in is a separate mono process and may not have written anything yet. So a single `File.Exists` check right after `Run` would prove nothing. The helper sleeps 100 ms, then asserts the file is absent, 30 times over, about three seconds in all. It checks existence rather than length, so even a file created but not yet written counts as a launch. I weighed a longer window, but each call adds its full duration to a passing test, and three seconds is far more than a mono start needs. The loop sleeps before it checks, so the last check falls at the end of the window rather than a step before it.

With both helpers in place, the install test's second run becomes `Run("--hide --launch c")`, still expected to return `NoUpdates`, followed by `NotLaunched()`. The return code assertion stays exactly as it is. I only add an argument and a further check, so nothing is loosened. Under the present lines, this check could not be written. Under the new lines, the first `Launched()` returns "a b" and deletes the file. If the second run wrongly started Songr with "c", a new launched.txt would appear within the window and the assertion would fail.

The other direction needs its own case. `UpToDateIsToldAndStillLaunched` covers `--alwayslaunch` only together with `--notifyuptodate`, so it has to answer a dialog through xdotool. A new fact installs the sample with `--launch a` and checks `Launched()` gives "a". It then runs `--hide --alwayslaunch --launch b` and expects `NoUpdates` and a launch with "b". This case relies on the consuming `Launched`. Without the delete, the second call would return "a" straight away and the test would fail for the wrong reason. I use `Run` rather than `Start` and `Answer`. The point is that no dialog stands in the way when `--notifyuptodate` is absent. If the updater did show one, `Wait` would hit its 120-second limit and fail with "the updater did not exit". That is the right outcome for such a change in behaviour. That the updater shows no dialog in this case is probably so, given that `--notifyuptodate` exists as a separate switch. The new test pins it down.

I leave `OneUpdaterAtATime` as it is. Its `Run("--hide --launch")` passes no arguments, so the stand-in would write an empty file. `Launched` waits for a non-zero length, and `NotLaunched` would be the wrong claim there. Checking it would need a third kind of helper for a case the test is not about. The prefetch and refusal tests pass no --launch at all. A not-launched check there would hold for trivial reasons and add three seconds each, so they stay untouched too.

The header comment lists the helpers a test uses: Sample, Package, List, Run, Start, Answer and Wait. I extend it to mention that `Launched` and `NotLaunched` tell whether the stand-in started. The comment above `Launched` now also says that it consumes the file. That is the one behavioural change to an existing helper that a reader of later tests has to know about.

Edge cases I have considered: the stand-in might append to the file rather than overwrite it. Deleting after each read makes that irrelevant. A launch that happens only after `NotLaunched` has finished its three seconds would go unnoticed. That limit comes with any absence check against a separate process. And `Dispose` still deletes the whole temp folder, so a file left behind by a failing test does no harm.

@@ -4,8 +4,9 @@
  * gets its own instance: the constructor makes the temp, app, home and deploy folders, a Mono
  * registry value pointing the updater at this instance's port, and the server. A test first writes
  * packages and a list into deploy through Sample, Package or List, then calls Run, or Start with
- * Answer and Wait. The server reads files from disk on every request, so rewriting the list
- * between runs changes what the next run sees. Dispose kills leftover processes, stops the server
+ * Answer and Wait; Launched and NotLaunched then tell whether the Songr.exe stand-in started. The
+ * server reads files from disk on every request, so rewriting the list between runs changes what
+ * the next run sees. Dispose kills leftover processes, stops the server
  * and deletes everything.
  */
 using System;
@@ -89,8 +90,10 @@
 			Assert.Equal(new[] { "Deployment: " + deployment, "core", "main" }, File.ReadAllLines(Path.Combine(app, "installed-packages.ini")));
 			Assert.False(Directory.Exists(cache));
 			Assert.Equal("a b", Launched());
-			// A second run against the same list has nothing new to install.
-			Assert.Equal(SongrUpdaterReturnCode.NoUpdates, Run("--hide"));
+			// A second run against the same list has nothing new to install. Without --alwayslaunch
+			// it must not start Songr, even though --launch is given.
+			Assert.Equal(SongrUpdaterReturnCode.NoUpdates, Run("--hide --launch c"));
+			NotLaunched();
 		}
 
 		[Fact]
@@ -181,6 +184,18 @@
 			Answer("Return");
 			Assert.Equal(SongrUpdaterReturnCode.NoUpdates, Wait(updater));
 			Assert.Equal("x", Launched());
+		}
+
+		[Fact]
+		public void AlwaysLaunchStartsSongrAgainWithoutAsking()
+		{
+			Sample();
+			Assert.Equal(SongrUpdaterReturnCode.Installed, Run("--hide --launch a"));
+			Assert.Equal("a", Launched());
+			// Without --notifyuptodate no dialog is shown, so Run can wait for the exit directly.
+			// Launched removed the first launch's file, so "b" can only come from this run.
+			Assert.Equal(SongrUpdaterReturnCode.NoUpdates, Run("--hide --alwayslaunch --launch b"));
+			Assert.Equal("b", Launched());
 		}
 
 		[Fact]
@@ -278,12 +293,28 @@
 			Assert.Equal(0, process.ExitCode);
 		}
 
-		// Waits for the Songr.exe stand-in to have written its arguments.
+		// Waits for the Songr.exe stand-in to have written its arguments, returns them and deletes
+		// the file, so a later Launched or NotLaunched only sees a newer launch.
 		string Launched()
 		{
 			var path = Path.Combine(app, "launched.txt");
 			for (var i = 0; i < 100 && !(File.Exists(path) && new FileInfo(path).Length > 0); i++) Thread.Sleep(100);
-			return File.ReadAllText(path);
+			Assert.True(File.Exists(path), "Songr.exe was not launched");
+			var args = File.ReadAllText(path);
+			File.Delete(path);
+			return args;
+		}
+
+		// Checks that the Songr.exe stand-in writes nothing within about 3 seconds. The updater has
+		// already exited, but a stand-in it started may still be coming up.
+		void NotLaunched()
+		{
+			var path = Path.Combine(app, "launched.txt");
+			for (var i = 0; i < 30; i++)
+			{
+				Thread.Sleep(100);
+				Assert.False(File.Exists(path), "Songr.exe was launched");
+			}
 		}
 
 		// Serves DATA once at http://127.0.0.1:PORT/, spread over SECONDS, each byte well within the updater's read timeout.
